Updates and deletes on the stock movement reason table give poor feedback when something goes wrong. An update for a DTO with no id_stock_mvt_reason quietly touches no row. A delete without one sends broken SQL, and the database's syntax error says nothing about the real cause. When the database rejects a statement, the exception is passed on bare, with no hint of the table, operation or row. Callers should get a clear argument error when the key is missing. Database failures should carry a message that names the operation, the table and the key, and keep the original exception attached.

Today the four write paths that target an existing row are Update, UpdateDirectly, Delete and DeleteDirectly. All four wrap their single ejecutarComando call in a try block whose catch does nothing but `throw;`. In Update a comment even says it rethrows unchanged. So the catch blocks add nothing. Whatever the data layer raises reaches the caller exactly as the driver produced it, and that error has no idea it came from this table, from an update rather than a delete, or from which id_stock_mvt_reason.

The second weakness sits before the database is reached at all. The key is taken straight from instance.Id_stock_mvt_reason with no check. In Update it goes through SqlText.Escape and is wrapped in quotes. The file header says a null becomes an empty string literal that way, so a DTO with no key produces `where `id_stock_mvt_reason`= '';`. That matches no row, and the call returns as if it had succeeded. In Delete the key is concatenated without quotes. A missing key leaves the statement ending in `WHERE `id_stock_mvt_reason` = `, which the server rejects as a syntax error. That error points at the SQL text and not at the real fault, which is the caller's DTO.

Two examples show the difference. Take a prefix of "ps_" and a DTO whose Id_stock_mvt_reason is null. Under the present lines, Update runs a statement that silently changes nothing. Delete fails with a server syntax error about the end of the statement. Under the new lines both calls stop before any SQL runs. Update throws an ArgumentException whose message starts "Cannot update a row of ps_stock_mvt_reason without an id_stock_mvt_reason.", and Delete throws the same text with "delete". Now take a DTO with key "7" where the server refuses the update. Today the caller gets the raw driver exception. After the change the caller gets an InvalidOperationException whose message starts "Could not update the row of ps_stock_mvt_reason with id_stock_mvt_reason '7': ", followed by the driver's own message. The driver exception is kept as InnerException.

I want the check and the wrapping in one place rather than copied four times, so I add two private helpers next to the constructor. RequireKey takes the DTO and an operation word and turns the key into text. If the text is blank it throws an ArgumentException naming the parameter `instance`; otherwise it returns the text. CommandFailure builds the InvalidOperationException from the operation word, the key text and the caught exception. Both read the table prefix from settingsService at call time, just as every statement in the class does. Each write method then calls RequireKey once before its try block and throws CommandFailure(...) from its catch.

RequireKey uses Convert.ToString on the key instead of assuming a particular type. The key is passed to SqlText.Escape alongside the text columns, so it is probably a string. Convert.ToString still compiles and behaves sensibly if it turns out to be numeric, and it maps null to an empty string, which IsNullOrWhiteSpace then catches. The check deliberately runs outside the try. If it ran inside, the catch would wrap my own ArgumentException in an InvalidOperationException and hide the clearer type.

I choose InvalidOperationException with the original as inner exception over a bare `throw;` with a better comment. A bare rethrow cannot add context. I also choose it over a custom exception type, since nothing in this class defines one and callers would have nothing new to learn. The driver's message is appended, so anyone reading only Message still sees what the server said. Anyone who needs the typed driver exception can reach it through InnerException.

The key text in the message is the raw value the caller supplied, not the escaped one. That is what the caller will recognise when reading the error. The SQL text of every statement stays exactly as it is now. In Delete the WHERE clause still uses instance.Id_stock_mvt_reason as before. The validated string only decides whether the statement is attempted and what the message says.

Update and UpdateDirectly run the same statement, and so do Delete and DeleteDirectly. The Directly variants get exactly the same treatment, with the same operation words, so a caller sees the same messages whichever entry point it uses. Their unused constant and tableName parameters stay as they are. The summaries saying they run the same UPDATE or DELETE remain true.

Insert and InsertDirectly stay as they are. They still return 0 on any exception, the header still says so, and callers may well test for that 0. Turning those into throws would be a larger behavioural change than this work asks for. The Select methods already pass their exceptions on untouched through ejecutarConsulta and are outside this concern.

Two comments become false and need mending. Update's catch comment "Rethrows unchanged so the caller sees the original failure" is replaced by one that describes the wrapping. The file header's closing sentence, saying updates and deletes pass exceptions on, is rewritten. It now says they refuse a DTO without a key and wrap database failures with the operation, table and key, keeping the original as the inner exception.

Callers will notice three things. An update for a keyless DTO used to be a silent no-op and now throws ArgumentException. A delete for a keyless DTO used to fail with a server syntax error and now fails earlier with ArgumentException. Any database failure during update or delete now arrives as InvalidOperationException instead of the driver's own type. Code that catches the driver exception type directly around these calls would have to look at InnerException instead. I found no other code in the program calling into this class, so nothing known has to move with it.

Edge cases follow from the check itself. A key of whitespace only, such as "  ", is refused just like null or empty, since IsNullOrWhiteSpace treats them alike. It could never match a real auto-assigned id anyway. A DTO that is itself null still fails with a NullReferenceException when the key is read, as it does today. I leave that alone because it is not what this change is about. The exception's Message includes inner.Message, which is never null for framework exceptions, so the concatenation is safe.

A test should pin down several things. Update and Delete with a null or blank key throw ArgumentException with ParamName "instance", and ejecutarComando is never reached. With a base class that throws from ejecutarComando, Update throws InvalidOperationException whose message names "update", the prefixed table and the key, and whose InnerException is the thrown exception. Delete and both Directly variants need the same checks, with "delete" where it applies. A successful update with a valid key should still complete without throwing.

@@ -3,7 +3,9 @@
  * statement is built as a string and run through the inherited ejecutarConsulta or
  * ejecutarComando. The prefix comes from the settings service on every call. Column values are
  * escaped with SqlText.Escape and wrapped in quotes, so a null becomes an empty string literal.
- * Inserts return 0 on any exception, while updates and deletes pass exceptions on.
+ * Inserts return 0 on any exception. Updates and deletes refuse a DTO without an
+ * id_stock_mvt_reason, and wrap database failures in an exception whose message names the
+ * operation, the table and the key, keeping the original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         public PsStockMvtReasonTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Returns the key of the row an update or delete targets. Fails with a message that
+        /// names the operation when the DTO carries no id_stock_mvt_reason, instead of running a
+        /// statement that matches nothing or is not valid SQL.
+        /// </summary>
+        private string RequireKey(ps_stock_mvt_reasonDTO instance, string operation)
+        {
+            string strID = Convert.ToString(instance.Id_stock_mvt_reason);
+            if (string.IsNullOrWhiteSpace(strID))
+            {
+                throw new ArgumentException("Cannot " + operation + " a row of " + this.settingsService.strBDPrefix + "stock_mvt_reason without an id_stock_mvt_reason.", nameof(instance));
+            }
+            return strID;
+        }
+
+        /// <summary>
+        /// Wraps a failure of ejecutarComando so the message names the operation, the table and
+        /// the key. The original exception stays available as the inner exception.
+        /// </summary>
+        private InvalidOperationException CommandFailure(string operation, string strID, Exception inner)
+        {
+            return new InvalidOperationException("Could not " + operation + " the row of " + this.settingsService.strBDPrefix + "stock_mvt_reason with id_stock_mvt_reason '" + strID + "': " + inner.Message, inner);
         }
 
         /// <summary>
@@ -87,6 +113,7 @@
 
         public async Task Update(ps_stock_mvt_reasonDTO instance)
         {
+            string strID = this.RequireKey(instance, "update");
             try
             {
                 // Overwrites date_add as well as date_upd with the DTO values. The DTO must carry
@@ -101,8 +128,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows unchanged so the caller sees the original failure.
-                throw;
+                // Wraps the failure so the caller learns which operation, table and row were
+                // involved; the original exception stays available as the inner exception.
+                throw this.CommandFailure("update", strID, ex);
             }
         }
 
@@ -111,6 +139,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_stock_mvt_reasonDTO instance, string constant, string tableName)
         {
+            string strID = this.RequireKey(instance, "update");
             try
             {
                 int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_mvt_reason` set "
@@ -122,12 +151,13 @@
             }
             catch (Exception ex)
             {
-                throw;
+                throw this.CommandFailure("update", strID, ex);
             }
         }
 
         public async Task Delete(ps_stock_mvt_reasonDTO instance)
         {
+            string strID = this.RequireKey(instance, "delete");
             try
             {
                 // Removes the row outright, whatever its deleted value.
@@ -135,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                throw;
+                throw this.CommandFailure("delete", strID, ex);
             }
         }
 
@@ -144,13 +174,14 @@
         /// </summary>
         public async Task DeleteDirectly(ps_stock_mvt_reasonDTO instance, string constant, string tableName)
         {
+            string strID = this.RequireKey(instance, "delete");
             try
             {
                 int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "stock_mvt_reason` WHERE `id_stock_mvt_reason` = " + instance.Id_stock_mvt_reason);
             }
             catch (Exception ex)
             {
-                throw;
+                throw this.CommandFailure("delete", strID, ex);
             }
         }
     }
